Most EduUtils helper tests check each rule at a single point, so a change can break the helper while the suite still passes. The Randomizer is only tried on ranges starting at 0 or 1. The shuffle replay is never tried on a second array or after a new shuffle. Index errors are only checked far past the end. The camera is only checked at 4:3 and one wide ratio, and only four of the nine grid cells have their neighbours checked. The tests should cover the boundaries and remaining cases so regressions in these helpers are caught.

Each test here pins down a rule the games rely on, but mostly at one or two points. I want to broaden every test to its boundaries without loosening any check already there. Every new assertion must follow from behaviour the present assertions and comments already establish.

The Randomizer test draws five values from 1..5 and checks that they sort to 1..5, and it checks the repeating variant only on 0..1. A Randomizer that ignored min and counted from 1, or that broke on negative numbers, would pass. I am adding a separate fact so the existing one keeps its narrow purpose. Ten non-repeating draws over 10..19 must sort to Enumerable.Range(10, 10), and five draws over -2..2 must sort to -2, -1, 0, 1, 2. For the repeating variant I take 3..5 with 60 draws. Every draw must pass Assert.InRange(v, 3, 5), and the distinct values must be exactly 3, 4, 5. Missing one of three values across 60 fair draws is vanishingly unlikely, so the check is not flaky. I leave the one-value range alone because I do not know what the no-repeat rule does once its only value is used.

The shuffle test shows randomize records an order and randomizeSameOrder applies it to another array. It also shows that the order survives a replay, because the later call on the 3-item array reaches the "same length" check rather than "randomize first". Three things are still unchecked. Nothing asserts that randomize only permutes. Nothing uses the replay on a second parallel array, which is the main reason the feature exists. Nothing checks that a new shuffle replaces the recorded order. For the first I sort numbers after the shuffle and expect 0..9. For the second I build doubled with i * 2 at index i, replay the order on it, and expect numbers.Select(n => n * 2). Both arrays start as the identity scaled, so both end up as the same permutation. For example, if the shuffle puts 7 first, words begins with "7" and doubled begins with 14.

For the third, after the existing "same length" failure, I shuffle a fresh int[] { 0, 1, 2 }. Then I set shorter to "a", "b", "c" and replay. The result must equal three.Select(n => "abc"[n].ToString()). If three became 2, 0, 1, shorter must read "c", "a", "b". Then replaying on the 10-item words must fail with "same length". That shows the old order is gone and not just shadowed. I considered checking lastOrder directly, but the test should describe behaviour through the two public calls, as the existing lines do.

The compareArrays test says order and counts do not matter but length does. It never swaps the arguments, and it never tries a case where only the order differs. I add the mirror of the first case: {2,1,2} against {1,1,2} is true. I add {1,1} against {1}, which must be false because the lengths differ, just as {1} against {1,1} is. I also add {3,1,2} against {1,2,3}, which is true. For getCommonElements the comment says each element of the first array that is found in the second is kept, with its repeats. That implies the first array's order is kept, so {3,1,2,1} with {1,2} must give {1,2,1}. With no shared elements, {4,5} against {1}, the result must be empty. Assert.Empty works on whatever enumerable the method returns, since Assert.Equal already compares it to an array.

The MultiDimensionalArray test checks index 5 on a row of 3, which is far out. Off-by-one mistakes happen at 3, the first index past the end, and at -1. A check written with > instead of >=, or one that skips negatives, would let the raw array throw a message that does not end with the index. I assert that both throw IndexOutOfRangeException and that the messages end with "(3)" and "(-1)". I also read indexes 0 to 2 and expect 0 for each. That pins the other side of the boundary: in-range reads must not throw, and a fresh int row holds default values.

The HousePart test reads "Part12b3" as 12 and "part15" as 15, and logs an error for "roof". I add "PART3" → 3, which carries the case point to an all-capital prefix. "Part007" → 7 shows the digits are parsed as a number, not kept as text. "Part0" → 0 makes sure zero counts as a real index and not as a failure. "Part4x5" → 4 uses a different stopping letter than b. I put these before Assert.Empty(Engine.Errors) so none of them may log.

On the error side, "Part" alone has the prefix but no digits and must be rejected like "roof". Errors should also accumulate rather than overwrite. After the existing Assert.Single, I add that name and expect Engine.Errors.Count() to be 2, with every entry carrying "Wrong gameObject.name format".

The EDUCam numbers fix the target ratio. A 4:3 screen gets height 0.75, so the target is 16:9. The checks so far cover 4:3 and 2520x1080. I add 2560x1080, which is exactly 64:27. The width becomes (16/9)/(64/27) = 432/576 = 0.75 and x = 0.125, a second wide point with round values.

Next I call updateAspect(1280, 1024), a 5:4 screen. It is narrower than 4:3, so height is 1.25 × 9/16 = 0.703125 and y = 0.1484375. At three decimals those are 0.703 and 0.148. Since this call follows a wide one, it also checks that x returns to 0 and width to 1. The first 4:3 call could not show that, because a fresh camera already has x = 0. Last, 1920x1080 matches the target, so the rect must be 0, 0, 1, 1. I compare each field with precision 3 because float division of 16/9 by 1920/1080 may not land exactly on 1.

The sprite grid test checks four cells: two corners, one edge and the centre. These fix the order as x-1, x+1, y-1, y+1, leaving out any side that falls off the grid. Applying that rule to the other five cells gives these results. (2,0) gives "1,0 2,1". (0,2) gives "1,2 0,1". (1,0) gives "0,0 2,0 1,1". (2,1) gives "1,1 2,0 2,2". (1,2) gives "0,2 2,2 1,1". With these, every cell of the 3x3 grid is covered, so a bounds check that is wrong on only one side, for example letting x+1 reach 3 at the right edge, can no longer hide.

For isNeighbor, the test only checks one adjacent pair and one diagonal. I add the reversed pair (1,2)/(1,1) and another orthogonal pair (2,1)/(1,1), both true. I add two-step gaps along a column, (0,0)/(0,2), and along a row, (0,1)/(2,1), both false. I also add the far diagonal (2,0)/(0,2) as false. A check that compared only one axis, or used a distance of up to 2, would fail one of these. I leave a cell paired with itself alone, because nothing in the test says whether that counts as a neighbour.

The rest stays as it is. I change no existing assertion, message text or setup call. The new Randomizer fact calls Game.Empty like its neighbours. The grid additions run after Engine.Load, where the existing around helper already works. Every call is one the file already makes in the same form, plus LINQ and xUnit, which are already imported, so no new using is needed.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void RandomizerCoversRangesAwayFromOneAndBelowZero()
+        {
+            Game.Empty();
+            // Ten draws over 10..19 sort to exactly 10..19, so the cycle follows min and max and is
+            // not tied to a range that starts at 1.
+            Randomizer tens = new Randomizer(10, 19);
+            Assert.Equal(Enumerable.Range(10, 10), Enumerable.Range(0, 10).Select(i => tens.getRandom()).OrderBy(v => v));
+            // A range that crosses zero works the same way: five draws over -2..2 cover it once.
+            Randomizer signed = new Randomizer(-2, 2);
+            Assert.Equal(new[] { -2, -1, 0, 1, 2 }, Enumerable.Range(0, 5).Select(i => signed.getRandom()).OrderBy(v => v));
+            // Repeating draws over 3..5 never leave the range, and 60 of them reach every value.
+            Randomizer repeating = new Randomizer(3, 5, true);
+            List<int> many = Enumerable.Range(0, 60).Select(i => repeating.getRandom()).ToList();
+            Assert.All(many, v => Assert.InRange(v, 3, 5));
+            Assert.Equal(new[] { 3, 4, 5 }, many.Distinct().OrderBy(v => v));
+        }
+
+        [Fact]
         public void RandomizeSameOrderReplaysTheLastShuffleAndChecksItsArray()
         {
             Game.Empty();
@@ -55,11 +73,27 @@
             // Shuffling numbers records the order. Replaying it on words, where words[i] was i as
             // text, must give the shuffled numbers as text.
             ArrayUtils.randomize(ref numbers);
+            // The shuffle only reorders: sorted again, numbers is still 0..9.
+            Assert.Equal(Enumerable.Range(0, 10), numbers.OrderBy(n => n));
             ArrayUtils.randomizeSameOrder(ref words);
             Assert.Equal(numbers.Select(n => n.ToString()), words);
+            // The recorded order is kept after a replay, so a second array of 10 follows the same
+            // shuffle and stays paired with the first.
+            int[] doubled = Enumerable.Range(0, 10).Select(i => i * 2).ToArray();
+            ArrayUtils.randomizeSameOrder(ref doubled);
+            Assert.Equal(numbers.Select(n => n * 2), doubled);
             string[] shorter = new string[3];
             // The recorded order covers 10 items, so a 3-item array is refused.
             Assert.Contains("same length", Assert.Throws<Exception>(() => ArrayUtils.randomizeSameOrder(ref shorter)).Message);
+            // A new shuffle replaces the recorded order, so after shuffling three items the
+            // 3-item array is accepted and follows that shuffle.
+            int[] three = { 0, 1, 2 };
+            ArrayUtils.randomize(ref three);
+            shorter = new[] { "a", "b", "c" };
+            ArrayUtils.randomizeSameOrder(ref shorter);
+            Assert.Equal(three.Select(n => "abc"[n].ToString()), shorter);
+            // The 10-item words no longer match the recorded order.
+            Assert.Contains("same length", Assert.Throws<Exception>(() => ArrayUtils.randomizeSameOrder(ref words)).Message);
         }
 
         [Fact]
@@ -70,9 +104,17 @@
             Assert.True(ArrayUtils.compareArrays(new[] { 1, 1, 2 }, new[] { 2, 1, 2 }));
             Assert.False(ArrayUtils.compareArrays(new[] { 1, 2 }, new[] { 1, 3 }));
             Assert.False(ArrayUtils.compareArrays(new[] { 1 }, new[] { 1, 1 }));
+            // The check runs the same way in both directions, and order alone never matters.
+            Assert.True(ArrayUtils.compareArrays(new[] { 2, 1, 2 }, new[] { 1, 1, 2 }));
+            Assert.False(ArrayUtils.compareArrays(new[] { 1, 1 }, new[] { 1 }));
+            Assert.True(ArrayUtils.compareArrays(new[] { 3, 1, 2 }, new[] { 1, 2, 3 }));
             // Each element of the first array that appears in the second is kept, with its
             // repeats, so {1,1,3} and {1} give {1,1}.
             Assert.Equal(new[] { 1, 1 }, ArrayUtils.getCommonElements(new[] { 1, 1, 3 }, new[] { 1 }));
+            // Kept elements stay in the order of the first array, and with nothing shared the
+            // result is empty.
+            Assert.Equal(new[] { 1, 2, 1 }, ArrayUtils.getCommonElements(new[] { 3, 1, 2, 1 }, new[] { 1, 2 }));
+            Assert.Empty(ArrayUtils.getCommonElements(new[] { 4, 5 }, new[] { 1 }));
         }
 
         [Fact]
@@ -81,6 +123,12 @@
             MultiDimensionalArray<int> row = new MultiDimensionalArray<int>(3);
             // A row of 3 indexed at 5 throws, and the message ends with the bad index.
             Assert.EndsWith("(5)", Assert.Throws<IndexOutOfRangeException>(() => row[5]).Message);
+            // Just past the end and just before the start are refused the same way, each naming
+            // its own index.
+            Assert.EndsWith("(3)", Assert.Throws<IndexOutOfRangeException>(() => row[3]).Message);
+            Assert.EndsWith("(-1)", Assert.Throws<IndexOutOfRangeException>(() => row[-1]).Message);
+            // Indexes inside the row read without throwing; an int row starts at 0.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { row[0], row[1], row[2] });
         }
 
         [Fact]
@@ -91,11 +139,21 @@
             // gives 12. "part15" shows that the case of the prefix does not matter.
             Assert.Equal(12, new GameObject("Part12b3").AddComponent<HousePart>().partIndex);
             Assert.Equal(15, new GameObject("part15").AddComponent<HousePart>().partIndex);
+            // An all-capital prefix, leading zeros and a zero index are read as plain numbers, and
+            // any letter ends the digits, not only b.
+            Assert.Equal(3, new GameObject("PART3").AddComponent<HousePart>().partIndex);
+            Assert.Equal(7, new GameObject("Part007").AddComponent<HousePart>().partIndex);
+            Assert.Equal(0, new GameObject("Part0").AddComponent<HousePart>().partIndex);
+            Assert.Equal(4, new GameObject("Part4x5").AddComponent<HousePart>().partIndex);
             Assert.Empty(Engine.Errors);
             // A name with no digits logs an error to Engine.Errors instead of throwing out of the
             // test.
             new GameObject("roof").AddComponent<HousePart>();
             Assert.Equal("Wrong gameObject.name format", Assert.Single(Engine.Errors).Message);
+            // The prefix alone has no digits either, and every bad name adds its own error.
+            new GameObject("Part").AddComponent<HousePart>();
+            Assert.Equal(2, Engine.Errors.Count());
+            Assert.All(Engine.Errors, e => Assert.Equal("Wrong gameObject.name format", e.Message));
         }
 
         [Fact]
@@ -114,6 +172,22 @@
             Assert.Equal(0.762f, cam.rect.width, 3);
             Assert.Equal(0.119f, cam.rect.x, 3);
             Assert.Equal(new[] { 0f, 1f }, new[] { cam.rect.y, cam.rect.height });
+            // 2560x1080 is 64:27, so the width is (16/9) / (64/27) = 0.75 and x = 0.125.
+            edu.updateAspect(2560, 1080);
+            Assert.Equal(0.75f, cam.rect.width, 3);
+            Assert.Equal(0.125f, cam.rect.x, 3);
+            // 1280x1024 (5:4) is narrower than 4:3: height (5/4) / (16/9) = 0.703 and y = 0.148.
+            // Coming from a wide screen, x must drop back to 0 and the width back to 1.
+            edu.updateAspect(1280, 1024);
+            Assert.Equal(0.703f, cam.rect.height, 3);
+            Assert.Equal(0.148f, cam.rect.y, 3);
+            Assert.Equal(new[] { 0f, 1f }, new[] { cam.rect.x, cam.rect.width });
+            // A 16:9 screen needs no bars at all.
+            edu.updateAspect(1920, 1080);
+            Assert.Equal(0f, cam.rect.x, 3);
+            Assert.Equal(0f, cam.rect.y, 3);
+            Assert.Equal(1f, cam.rect.width, 3);
+            Assert.Equal(1f, cam.rect.height, 3);
         }
 
         [Fact]
@@ -139,8 +213,21 @@
             Assert.Equal("1,2 2,1", around(2, 2));
             Assert.Equal("1,1 0,0 0,2", around(0, 1));
             Assert.Equal("0,1 2,1 1,0 1,2", around(1, 1));
+            // The remaining corners and edges follow the same order, skipping only the sides that
+            // fall off the grid, so all nine cells are covered.
+            Assert.Equal("1,0 2,1", around(2, 0));
+            Assert.Equal("1,2 0,1", around(0, 2));
+            Assert.Equal("0,0 2,0 1,1", around(1, 0));
+            Assert.Equal("1,1 2,0 2,2", around(2, 1));
+            Assert.Equal("0,2 2,2 1,1", around(1, 2));
             Assert.True(grid.isNeighbor(new GridPoint(1, 1), new GridPoint(1, 2)));
             Assert.False(grid.isNeighbor(new GridPoint(0, 0), new GridPoint(1, 1)));
+            // Neighbourhood works both ways, and two steps along a row or column is too far.
+            Assert.True(grid.isNeighbor(new GridPoint(1, 2), new GridPoint(1, 1)));
+            Assert.True(grid.isNeighbor(new GridPoint(2, 1), new GridPoint(1, 1)));
+            Assert.False(grid.isNeighbor(new GridPoint(0, 0), new GridPoint(0, 2)));
+            Assert.False(grid.isNeighbor(new GridPoint(0, 1), new GridPoint(2, 1)));
+            Assert.False(grid.isNeighbor(new GridPoint(2, 0), new GridPoint(0, 2)));
         }
     }
 }
